Searching the plate list is fragile and inconsistent. One matched plate whose category is not a valid read id makes the whole search throw, so the good matches are lost. A partial search compares the state case-sensitively, while every other search ignores case, and it fails on a plate without a state. Changing the search context before the results are enumerated also alters them. Unusable plates should simply be skipped, state comparison should ignore case in every search, and results should keep the conditions they were requested with. Searches should also stay fast after many removals.

SearchMatchedPlates asks the matcher for matched plates and then does everything else in one Where lambda. That lambda checks the state, the camera orientation, an empty category and the removed reads, and a Select and a Distinct follow it. Each of the weaknesses in the task comes from something in that chain or in the helpers it calls. I therefore want to restructure the filtering as a whole instead of patching single conditions inside an already long expression.

The most serious weakness is the handling of Category. The lambda only guards against a null or empty string and then calls Guid.Parse. Any other text that is not a Guid raises a FormatException, and because LINQ is deferred, the exception appears while the caller enumerates. I know that ReadsManager copies the result straight into a List<Guid>, so a single bad record there costs the whole result, including ids that were already produced.

Take three matched plates that pass the state and orientation checks, with the categories "11111111-1111-1111-1111-111111111111", "unknown" and "22222222-2222-2222-2222-222222222222". Today the first id comes out, and then Guid.Parse throws on "unknown", so the third plate is never reached. With Guid.TryParse the second plate is skipped, and the caller receives both valid ids in the order the matcher gave them.

Skipping is the right answer because the code already treats an empty category this way: a plate without a read id cannot contribute to a list of read ids. Guid.TryParse also returns false for null and for an empty string, so the separate IsNullOrEmpty test becomes unnecessary. The cost is that a malformed category no longer announces itself through an exception. I accept that, because a search is a poor place to discover bad input and the caller can do nothing useful about one plate.

The second weakness is in IsPlateStateAccepted. For SearchType.Partial it calls matchedPlate.PlateState.Contains(searchContext.State), which is an ordinal, case-sensitive test. For every other search type it uses String.Equals with OrdinalIgnoreCase. With a requested state of "ca" and a plate state of "CA", a non-partial search accepts the plate, but a partial search rejects it. A user who loosens the search therefore loses a result, which is the reverse of what a partial search is for.

I replace Contains with IndexOf and StringComparison.OrdinalIgnoreCase, and I accept the plate when the result is zero or greater. For "ca" against "CA", IndexOf gives 0 and the plate is kept. For "tx" against "CA" it gives -1 and the plate is rejected, as it is today. I choose IndexOf because the Contains overload that takes a StringComparison does not exist on the .NET Framework, and I do not want the change to depend on the target framework.

The same line also has a null problem. Contains is an instance call, so a plate whose PlateState is null causes a NullReferenceException in a partial search, whereas the static String.Equals simply returns false for it. The new condition tests for null first and rejects the plate. This matches the non-partial branch, where a missing state never equals a requested one. When no state is requested, the early return still accepts every plate, including those without a state.

The third weakness is about timing. The matcher is called as soon as SearchMatchedPlates runs, but the lambda reads searchContext.State, SearchType and CameraOrientation only while the result is enumerated. If a caller keeps the sequence, sets State from "CA" to "TX" for another search and then enumerates the first sequence, plates that were requested for "CA" are filtered by "TX". ReadsManager enumerates immediately, so it is probably unaffected, but the method's signature promises nothing of the sort.

I fix this by copying the three values into locals right after the matcher call and passing them on. The two helper methods then take the plain values instead of the SearchContext, so they can no longer read the context late by accident. I keep the matcher call first so that it still sees the context before anything else does. Whether the matcher itself evaluates lazily still has to be checked, so the documentation of the return value speaks only about the filters.

The other way to close the timing gap would be to build a list inside SearchMatchedPlates and return that. It would be short, but it would also fix the removed reads at the moment of the call. Today the removed reads are looked up during enumeration, so a read that is removed before its plate is reached stays hidden. An iterator method keeps this behaviour and still produces results on demand, so I prefer it. Enumerating the same result twice also keeps working, because each enumeration starts the iterator afresh.

The iterator also gives each rule its own place. It checks state and orientation first, parses the category once, looks the id up among the removed reads and then yields it. At present a visible plate has its category parsed twice, once in the Where and once in the Select. The iterator may yield the same id for several plates of one read, so SearchMatchedPlates still applies Distinct to it. The order of the ids therefore remains the order in which the matcher first delivers them.

The last point is cost. m_removedReads is a List<Guid>, and its Contains walks the list for every matched plate that gets that far. Because the ids are kept until Clear, the list only grows in between. With 10,000 removed reads and 500 matched plates that were not removed, that makes five million Guid comparisons for one search. A HashSet<Guid> needs one hash lookup per plate, and nothing in the code depends on the order of the removed ids.

RemovePlate benefits from the same change. It currently searches the list before adding, so that an id is not stored twice. HashSet<Guid>.Add already ignores an id that is present, so the method shrinks to that single call and its effect stays the same. A HashSet is no safer than a List when one thread writes while another reads. Any locking around removals and searches therefore has to come from the caller, as it does today, and that is worth confirming in ReadsManager.

Tests should pin down the changed behaviour directly. A plate with a malformed category between two valid ones must leave both valid ids in the result. A partial search for "ca" must find a plate with the state "CA" and must skip a plate whose state is null without throwing. Changing State on the context after the call must not alter the filtering. Two accepted plates of one read must still give one id, and an id that is removed twice must stay hidden.

@@ -23,8 +23,9 @@
         private readonly PlateListVersion m_plateListVersion;
         /// <summary>
         /// Read ids hidden from search results without touching the matcher; kept until Clear.
-        /// </summary>
-        private readonly List<Guid> m_removedReads;
+        /// A set, because a search looks up every accepted plate in it.
+        /// </summary>
+        private readonly HashSet<Guid> m_removedReads;
         private bool m_disposed;
 
         #endregion
@@ -37,7 +38,7 @@
         {
             m_plateListVersion = new PlateListVersion(PlateListType.SearchList, Constants.SearchPlateListGuid);
             m_plateListMatcher = PlateListMatcherBuilder.New(m_plateListVersion, false);
-            m_removedReads = new List<Guid>();
+            m_removedReads = new HashSet<Guid>();
         }
 
         /// <summary>
@@ -109,11 +110,6 @@
         /// </summary>
         public void RemovePlate(Guid readId)
         {
-            if (m_removedReads.Contains(readId))
-            {
-                return;
-            }
-
             m_removedReads.Add(readId);
         }
 
@@ -121,25 +117,63 @@
         /// Searches the search list for matches against vehicles contained within.
         /// </summary>
         /// <param name="searchContext">The search context that is used during the search.</param>
+        /// <returns>
+        /// The ids of the matching reads, each id once and without the removed reads. The plates are
+        /// filtered while the result is enumerated, but always by the state, search type and camera
+        /// orientation that the context had when this method was called.
+        /// </returns>
         public IEnumerable<Guid> SearchMatchedPlates(SearchContext searchContext)
         {
-            // Category holds the read id as a Guid string; plates with an empty category are
-            // dropped before parsing, and any other non-Guid category makes Guid.Parse throw while
-            // enumerating. Distinct collapses several matched plates of one read into one id.
-            return m_plateListMatcher
-                .SearchMatchedPlates(searchContext)
-                .Where(mp => IsPlateStateAccepted(mp, searchContext) && IsCameraOrientationAccepted(mp, searchContext) && !String.IsNullOrEmpty(mp.Category) && !m_removedReads.Contains(Guid.Parse(mp.Category)))
-                .Select(mp => Guid.Parse(mp.Category))
-                .Distinct();
-        }
-
-        /// <summary>
-        /// An empty orientation in the context accepts every plate; otherwise a plate without the
+            IEnumerable<MatchedPlate> matchedPlates = m_plateListMatcher.SearchMatchedPlates(searchContext);
+
+            // The filters run while the caller enumerates, possibly after the context has been
+            // changed for another search, so they work on copies of its values.
+            string state = searchContext.State;
+            bool isPartialSearch = searchContext.SearchType == SearchType.Partial;
+            string cameraOrientation = searchContext.CameraOrientation;
+
+            // Distinct collapses several matched plates of one read into one id.
+            return SelectReadIds(matchedPlates, state, isPartialSearch, cameraOrientation).Distinct();
+        }
+
+        /// <summary>
+        /// Turns the accepted plates into the ids of their reads, in the order of the matcher. An id
+        /// is repeated when several plates of one read are accepted.
+        /// </summary>
+        private IEnumerable<Guid> SelectReadIds(IEnumerable<MatchedPlate> matchedPlates, string state, bool isPartialSearch, string cameraOrientation)
+        {
+            foreach (MatchedPlate matchedPlate in matchedPlates)
+            {
+                if (!IsPlateStateAccepted(matchedPlate, state, isPartialSearch) || !IsCameraOrientationAccepted(matchedPlate, cameraOrientation))
+                {
+                    continue;
+                }
+
+                // Category holds the read id as a Guid string. A plate whose category is empty or
+                // not a Guid belongs to no read, so it is skipped without ending the search.
+                Guid readId;
+                if (!Guid.TryParse(matchedPlate.Category, out readId))
+                {
+                    continue;
+                }
+
+                // Looked up during enumeration, so a read removed in the meantime is hidden too.
+                if (m_removedReads.Contains(readId))
+                {
+                    continue;
+                }
+
+                yield return readId;
+            }
+        }
+
+        /// <summary>
+        /// An empty requested orientation accepts every plate; otherwise a plate without the
         /// attribute is rejected, and values compare ignoring case.
         /// </summary>
-        private static bool IsCameraOrientationAccepted(MatchedPlate matchedPlate, SearchContext searchContext)
-        {
-            if (String.IsNullOrWhiteSpace(searchContext.CameraOrientation))
+        private static bool IsCameraOrientationAccepted(MatchedPlate matchedPlate, string cameraOrientation)
+        {
+            if (String.IsNullOrWhiteSpace(cameraOrientation))
             {
                 return true;
             }
@@ -149,25 +183,29 @@
                 return false;
             }
 
-            return String.Equals(matchedPlate.GetAttributeValue("CameraOrientation"), searchContext.CameraOrientation, StringComparison.OrdinalIgnoreCase);
-        }
-
-        private static bool IsPlateStateAccepted(MatchedPlate matchedPlate, SearchContext searchContext)
-        {
-            if (String.IsNullOrWhiteSpace(searchContext.State))
+            return String.Equals(matchedPlate.GetAttributeValue("CameraOrientation"), cameraOrientation, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// An empty requested state accepts every plate; otherwise the plate state must contain the
+        /// requested state in a partial search and equal it in any other search. Both ignore case.
+        /// </summary>
+        private static bool IsPlateStateAccepted(MatchedPlate matchedPlate, string state, bool isPartialSearch)
+        {
+            if (String.IsNullOrWhiteSpace(state))
             {
                 return true;
             }
 
             // When partial matching, the state has been extracted so we can directly verify the result.
-            if (searchContext.SearchType == SearchType.Partial)
-            {
-                // Partial search uses an ordinal, case-sensitive substring test, unlike the
-                // case-insensitive equality below.
-                return matchedPlate.PlateState.Contains(searchContext.State);
-            }
-
-            return String.Equals(matchedPlate.PlateState, searchContext.State, StringComparison.OrdinalIgnoreCase);
+            if (isPartialSearch)
+            {
+                // A plate without a state is rejected, as it is by the equality below.
+                return matchedPlate.PlateState != null
+                    && matchedPlate.PlateState.IndexOf(state, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+
+            return String.Equals(matchedPlate.PlateState, state, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
